A broad search in the plan dialog can fill the grid with plans, and the only way to cut the list down is to change the search terms and query the data layer again. Nothing says how many plans came back either. I want to type a few words next to the buttons and have the loaded plans narrow at once, matching visible text columns, with the number shown and the total displayed and a quick way to clear the words. The plan already chosen should stay chosen while it is still listed, and a new search should start with the full list.

The dialog has one way to reach a plan today. The query handler clears ByConditionDataSet, reads the trimmed search boxes, and merges whatever GetProductBillDataLikeCondition returns. The grid is bound once, in PlanSearchForm_Load, to the productBill table. When the terms are broad, the user either scrolls or guesses better terms and goes back to the data layer. The rows are already in memory, so a second pass over them does not need another query.

The second gap is feedback. After the Merge call the handler simply ends. An empty grid after a search looks the same as an empty grid before any search, and a long one gives no hint of its length. Once the list can be narrowed this matters more, because a short list could then mean few results or a tight filter. I therefore treat the count as part of the same feature: it shows how many plans are displayed and how many are loaded.

Because the grid's DataSource is the table itself, WinForms binds it through the table's DefaultView. Setting RowFilter on that view hides rows without touching the table, without rebinding and without a copy of the data. The alternative the code suggests is to pass the extra words to GetProductBillDataLikeCondition, whose fourth argument is an empty string here. That costs a round trip for each refinement, and I would have to check what the argument means. A separate filtered table would make the tracked rows copies rather than the rows in ByConditionDataSet.

The words should match what the user can see, so I collect columns from the grid rather than the table: visible, bound, and backed by a string column. Matching a hidden key column would keep rows for no reason the user could find. I leave numbers and dates out on purpose. Filtering them would need a conversion to text inside the expression, and that text may be formatted differently from the cell, which would give puzzling misses. If the grid happens to have no such column, the filter stays empty and every plan remains shown.

The text is split on whitespace, which also covers the full-width space that a Chinese input method produces. Each word must appear in at least one of the columns, but different words may be found in different columns. That lets someone combine part of a product name with part of a lot number, which a single phrase match could not do. Blank text yields an empty filter, which is the full list. Whether upper and lower case differ follows the table's own CaseSensitive setting.

A filter expression built from typed text needs care. In a LIKE pattern the percent sign, the asterisk and both square brackets are special, and a wildcard in the middle of a pattern makes the DataView throw. An apostrophe would end the string literal. I wrap the four pattern characters in brackets and double the apostrophe, so everything typed is taken literally. Column names go inside brackets as well, with a closing bracket or backslash escaped, so the expression does not depend on the names being plain.

Take three loaded plans whose text column, called Name for the example, holds A-101, A-102 and B-201. Under the present lines all three stay in the grid until another query runs. With the new lines, typing 10 gives the filter ([Name] LIKE '%10%'), the grid shows A-101 and A-102, and the label reads 显示 2 条，共 3 条. Typing 10 A-102 adds a second parenthesised condition joined with AND, and only A-102 is left.

For the awkward characters, typing 50% wool produces two conditions, and the first pattern is '%50[%]%'. It matches a plan containing the literal text 50% and not one that only contains 500. Without the escaping, that pattern would be '%50%%', where the typed percent sign no longer counts as text. Typing 5%0 would be worse, because a wildcard would sit inside the pattern and the expression would be rejected while the user is still typing.

The delicate part is the tracked row. PlansGridView_SelectionChanged copies the current grid row into ByConditionRow, and the header comment promises that a caller who sees OK gets a non-null row from SelectRow. Changing RowFilter resets the list, and the binding probably keeps the current position by index, not by plan. With B-201 current at index 2, narrowing to B leaves it at index 0, which works by luck; widening again would then leave index 0 current, which is A-101. The user would have a different plan chosen without having clicked anything.

So I remember ByConditionRow before setting the filter and afterwards look for that same DataRow in the view. If it is still listed, I make its grid row current again, keeping the current column when there is one. The view and the bound grid share their order, so the view index serves as the grid index. If the plan has been filtered out, I leave the grid's own choice alone. If nothing is listed, tracking ends with null, the same state as a search that returns nothing.

While the filter is being swapped, the grid may raise SelectionChanged when its rows and the list are only half in step. The present handler reads CurrentRow.DataBoundItem immediately, and I do not want it doing that in the middle of a reset. I move its body into TrackCurrentRow and have the handler skip while a flag is set; the flag is released in a finally block. One explicit call to TrackCurrentRow follows, so ByConditionRow reflects the settled grid. Outside narrowing, the handler does what it does now.

A new search has to begin unfiltered. If old words survived, fresh plans could come back and stay hidden, which would look like a failed query. I reset the narrowing right after ByConditionDataSet.Clear, when there are no rows to redraw, and refresh the count after the Merge. If the data layer throws in between, the label already says zero, which agrees with the emptied table. The arguments to the data layer stay as they are.

On the form, the new controls go into panel1 between OkButton and CloseButton, so the criteria group keeps meaning "what to ask the data layer for". I filter on every text change without a delay timer. A timer would leave a moment where OK could be pressed against a list that does not yet match the typed words. For very large results the grid refresh per keystroke might become noticeable, and that is worth checking by hand.

A test should pin down the filter rules first: blank text shows everything, two words must both match, and 5%0, a bracket and an apostrophe are literal. Next comes tracking: choose B-201, type B, then clear the words, and SelectRow must still be B-201. Type something that matches nothing and SelectRow must be null. Finally, narrow the list, run another query, and check that the box is empty, all returned plans are displayed and both numbers in the label agree.

@@ -4,9 +4,16 @@
  * moves through the grid, the current row is tracked in ByConditionRow. The OK button or a
  * double-click closes the form with DialogResult.OK only when a row is tracked, so a caller that
  * sees OK can read SelectRow and get a non-null row. The cancel button just closes the form.
+ *
+ * The box beside the buttons narrows the plans already loaded, without asking the data layer again.
+ * It works through the row filter of the bound table's default view, so hidden plans stay in the
+ * data set. A plan that is still listed stays the current one, and every new query starts with the
+ * full list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using Brilenor.Ems.CommonControls;
@@ -28,6 +35,11 @@
         private ProductBillDataSetByCondition ByConditionDataSet = new ProductBillDataSetByCondition();
         //GridView中选中的行
         private ProductBillDataSetByCondition.productBillRow ByConditionRow;
+        /// <summary>
+        /// True while the row filter is being changed. The grid can report selection changes before
+        /// its rows have settled, and those must not reach ByConditionRow.
+        /// </summary>
+        private bool mNarrowing = false;
         #endregion
 
         #region 构造函数
@@ -61,7 +73,9 @@
         {
             // Bound once here, so later searches only change the table's rows and the grid follows
             // without rebinding.
+            // Binding to the table shows its default view, which is where the narrowing filter is set.
             this.PlansGridView.DataSource = this.ByConditionDataSet.productBill;
+            ShowResultCount();
         }
 
 
@@ -72,6 +86,9 @@
         {
             //清空数据集
             ByConditionDataSet.Clear();
+
+            // Old narrowing words could hide the plans of the new search, so they are dropped.
+            ResetNarrowing();
 
             //传入的条件参数
             string lotNoSel = this.LotNoTextBox.Text.Trim();
@@ -82,6 +99,7 @@
 
             //查询数据，并合并到一起
             ByConditionDataSet.Merge(mDatalayer.GetProductBillDataLikeCondition(lotNoSel, styleNameSel, descriptionSel, ""));
+            ShowResultCount();
         }
 
 
@@ -90,17 +108,10 @@
         /// </summary>
         private void PlansGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (PlansGridView.CurrentRow != null)
-            {
-                // The grid is bound to a DataTable, so each bound item is a DataRowView, and its
-                // Row is the typed productBill row held in ByConditionDataSet.
-                this.ByConditionRow = (ProductBillDataSetByCondition.productBillRow)((DataRowView)PlansGridView.CurrentRow.DataBoundItem).Row;
-            }
-            else
-            {
-                // No current row, for example after a search that returns nothing, so OK will
-                // refuse to close.
-                this.ByConditionRow = null;
+            // ApplyNarrowing tracks the row itself once the grid has settled.
+            if (!mNarrowing)
+            {
+                TrackCurrentRow();
             }
         }
 
@@ -141,6 +152,206 @@
             {
                 MsgBox.Show("你没有选择任何行！");
             }
+        }
+        #endregion
+
+        #region 结果筛选
+        /// <summary>
+        /// 筛选内容改变
+        /// </summary>
+        private void NarrowTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNarrowing();
+        }
+
+
+        /// <summary>
+        /// 清除筛选内容
+        /// </summary>
+        private void ClearNarrowButton_Click(object sender, EventArgs e)
+        {
+            ResetNarrowing();
+            this.NarrowTextBox.Focus();
+        }
+
+
+        /// <summary>
+        /// Empties the narrowing box and shows every loaded plan.
+        /// </summary>
+        private void ResetNarrowing()
+        {
+            this.NarrowTextBox.Clear();
+            // An already empty box raises no TextChanged, so the count is refreshed from here.
+            ApplyNarrowing();
+        }
+
+
+        /// <summary>
+        /// Shows only the loaded plans that match the narrowing box, and keeps the chosen plan
+        /// current when it is still listed.
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            DataView view = this.ByConditionDataSet.productBill.DefaultView;
+            string filter = BuildNarrowingFilter(this.NarrowTextBox.Text);
+
+            if (view.RowFilter != filter)
+            {
+                ProductBillDataSetByCondition.productBillRow chosenRow = this.ByConditionRow;
+                mNarrowing = true;
+                try
+                {
+                    view.RowFilter = filter;
+                    MakeRowCurrent(view, chosenRow);
+                }
+                finally
+                {
+                    mNarrowing = false;
+                }
+                TrackCurrentRow();
+            }
+            ShowResultCount();
+        }
+
+
+        /// <summary>
+        /// Builds the row filter: every word must occur in at least one of the searched columns.
+        /// Returns an empty string, which shows all rows, when there is nothing to narrow by.
+        /// </summary>
+        private string BuildNarrowingFilter(string text)
+        {
+            // A null separator list splits on any white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> columnNames = GetNarrowingColumns();
+            if (words.Length == 0 || columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeText(word);
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(");
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    string columnName = columnNames[i].Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter.Append("[").Append(columnName).Append("] LIKE '%").Append(pattern).Append("%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+
+        /// <summary>
+        /// Names of the text columns the user can see. Numbers and dates are left out, because
+        /// their text in a filter may differ from the text in the cell.
+        /// </summary>
+        private List<string> GetNarrowingColumns()
+        {
+            List<string> columnNames = new List<string>();
+            DataColumnCollection tableColumns = this.ByConditionDataSet.productBill.Columns;
+            foreach (DataGridViewColumn gridColumn in PlansGridView.Columns)
+            {
+                if (!gridColumn.Visible || string.IsNullOrEmpty(gridColumn.DataPropertyName))
+                {
+                    continue;
+                }
+                DataColumn tableColumn = tableColumns[gridColumn.DataPropertyName];
+                if (tableColumn != null && tableColumn.DataType == typeof(string))
+                {
+                    columnNames.Add(tableColumn.ColumnName);
+                }
+            }
+            return columnNames;
+        }
+
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+
+        /// <summary>
+        /// Makes the given plan the grid's current row; does nothing when it is not listed.
+        /// </summary>
+        private void MakeRowCurrent(DataView view, DataRow row)
+        {
+            DataGridViewColumn firstColumn = PlansGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row == null || firstColumn == null)
+            {
+                return;
+            }
+
+            int columnIndex = PlansGridView.CurrentCell != null ? PlansGridView.CurrentCell.ColumnIndex : firstColumn.Index;
+            // The grid lists the rows in the order of the view, so both share one index.
+            for (int i = 0; i < view.Count && i < PlansGridView.Rows.Count; i++)
+            {
+                if (view[i].Row == row)
+                {
+                    PlansGridView.CurrentCell = PlansGridView[columnIndex, i];
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the grid's current row into ByConditionRow.
+        /// </summary>
+        private void TrackCurrentRow()
+        {
+            if (PlansGridView.CurrentRow != null)
+            {
+                // The grid is bound to a DataTable, so each bound item is a DataRowView, and its
+                // Row is the typed productBill row held in ByConditionDataSet.
+                this.ByConditionRow = (ProductBillDataSetByCondition.productBillRow)((DataRowView)PlansGridView.CurrentRow.DataBoundItem).Row;
+            }
+            else
+            {
+                // No current row, for example after a search that returns nothing or when the
+                // narrowing hides every plan, so OK will refuse to close.
+                this.ByConditionRow = null;
+            }
+        }
+
+
+        /// <summary>
+        /// 显示筛选后的行数和总行数
+        /// </summary>
+        private void ShowResultCount()
+        {
+            DataTable plans = this.ByConditionDataSet.productBill;
+            this.ResultCountLabel.Text = string.Format("显示 {0} 条，共 {1} 条", plans.DefaultView.Count, plans.Rows.Count);
         }
         #endregion
 
@@ -158,6 +369,10 @@
         private Label label5;
         private Label label1;
         private Button OkButton;
+        private Label NarrowLabel;
+        private TextBox NarrowTextBox;
+        private Button ClearNarrowButton;
+        private Label ResultCountLabel;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -174,13 +389,17 @@
         }
 
         /// <summary>
-        /// Lays out the criteria group docked at the top, the button panel at the bottom and the
-        /// grid filling the rest. The grid is read-only and has no new-row line, so every grid row
-        /// is a result row.
+        /// Lays out the criteria group docked at the top, the panel with the buttons and the
+        /// narrowing box at the bottom and the grid filling the rest. The grid is read-only and has
+        /// no new-row line, so every grid row is a result row.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.NarrowLabel = new Label();
+            this.NarrowTextBox = new TextBox();
+            this.ClearNarrowButton = new Button();
+            this.ResultCountLabel = new Label();
             this.panel1 = new Panel();
             this.OkButton = new Button();
             this.CloseButton = new Button();
@@ -202,6 +421,10 @@
             // 
             this.panel1.Controls.Add(this.OkButton);
             this.panel1.Controls.Add(this.CloseButton);
+            this.panel1.Controls.Add(this.NarrowTextBox);
+            this.panel1.Controls.Add(this.ClearNarrowButton);
+            this.panel1.Controls.Add(this.NarrowLabel);
+            this.panel1.Controls.Add(this.ResultCountLabel);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 395);
             this.panel1.Name = "panel1";
@@ -228,6 +451,42 @@
             this.CloseButton.Text = "取消";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
+            // 
+            // NarrowLabel
+            // 
+            this.NarrowLabel.AutoSize = true;
+            this.NarrowLabel.Location = new Point(160, 9);
+            this.NarrowLabel.Name = "NarrowLabel";
+            this.NarrowLabel.Size = new Size(65, 12);
+            this.NarrowLabel.TabIndex = 4;
+            this.NarrowLabel.Text = "结果筛选：";
+            // 
+            // NarrowTextBox
+            // 
+            this.NarrowTextBox.Location = new Point(226, 5);
+            this.NarrowTextBox.MaxLength = 50;
+            this.NarrowTextBox.Name = "NarrowTextBox";
+            this.NarrowTextBox.Size = new Size(208, 21);
+            this.NarrowTextBox.TabIndex = 5;
+            this.NarrowTextBox.TextChanged += new EventHandler(this.NarrowTextBox_TextChanged);
+            // 
+            // ClearNarrowButton
+            // 
+            this.ClearNarrowButton.Location = new Point(440, 4);
+            this.ClearNarrowButton.Name = "ClearNarrowButton";
+            this.ClearNarrowButton.Size = new Size(75, 23);
+            this.ClearNarrowButton.TabIndex = 6;
+            this.ClearNarrowButton.Text = "清除";
+            this.ClearNarrowButton.UseVisualStyleBackColor = true;
+            this.ClearNarrowButton.Click += new EventHandler(this.ClearNarrowButton_Click);
+            // 
+            // ResultCountLabel
+            // 
+            this.ResultCountLabel.AutoSize = true;
+            this.ResultCountLabel.Location = new Point(530, 9);
+            this.ResultCountLabel.Name = "ResultCountLabel";
+            this.ResultCountLabel.Size = new Size(0, 12);
+            this.ResultCountLabel.TabIndex = 7;
             // 
             // groupBox1
             // 
@@ -335,6 +594,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.PlanSearchForm_Load);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)this.PlansGridView).EndInit();
